An entry of a custom record gives the editor that shows it no sign that its name, source type or format has changed, so a list that labels entries by source name keeps the old label after a rename. There is also no way to back out of a half-finished change, because every value typed is final at once. Let data-bound editors follow changes to an entry through the standard component model, and let them abandon an edit so that all three values return together. Grids that already bind entries will then revert them on cancel. Defaults and labels stay as they are.

The entry holds three values: the source name, the kind of source and the format the value is written in. Each setter compares the incoming value with the field and assigns only when they differ. So the class already works out the exact moment at which something really changes, and then does nothing with that knowledge. The guard has no visible effect today, because assigning an equal value would leave the field the same anyway.

That matters because of how the entry is shown. ToString returns SourseName, and the header comment says that lists and editors label each entry by it. An editor that has drawn the label has no way to learn that it is out of date. It must either redraw after every possible action or show the old text. The class derives from GlobalizedObject and declares no interface of its own, so a bound control finds nothing to subscribe to on this type. The collection that holds the entries is a plain List of them, which does not report changes to its items either.

The second gap is that an edit cannot be abandoned. The three values belong together: the code that writes records branches on the source type, looks the name up for that type and writes the result in the chosen format. Someone who changes the type, then the name, and then thinks better of it has to remember what all three were. An editor could copy the values itself, but then each editor would need its own copy of that logic. The entry knows its own three values best, so the snapshot belongs here.

For both gaps the component model has standard contracts, INotifyPropertyChanged and IEditableObject. The TypeConverter attribute above the format setter comes from the same System.ComponentModel namespace, so no new import is needed. I prefer these to a custom event and a custom undo method because binding code in the framework already understands them. An event per property would also work, but three events are more to subscribe to and give no more information than one event carrying the property name.

The notification goes inside the existing comparison, straight after the assignment. A handler that reads the property therefore sees the new value, and an equal value stays silent. I pass the property names as plain strings, spelled exactly as the properties are, SourseName included. A misspelled string would compile and quietly break binding, so each name deserves a check. OnPropertyChanged copies the event to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call.

BeginEdit stores the three values and sets a flag. If an edit is already open it returns at once, because binding code may call it more than once for the same item, and a second snapshot would overwrite the values the user wants back. CancelEdit does nothing without an open edit; otherwise it clears the flag and restores. EndEdit only clears the flag, since the values are already in place. Edits are thus live while they are open: a record written in the middle of one uses the values typed so far, just as it does now.

Restoring goes through the setters and not the fields, so the same comparison decides what to announce and a value that was never touched raises nothing. The cost is that a handler running between two assignments can see a partly restored entry. I accept that, but I restore the name last, so that a handler refreshing the label on SourseName finds the type and format already back. A single event meaning that everything changed would avoid the intermediate state, but a subscriber that filters on one property name could miss it.

Take an entry with the values the header comment gives: "NewUserEntry", Curve and Float. An editor sets SourseType to Spectr and SourseName to "Depth". Under the present lines both fields change silently, and nothing in the class can bring the old values back. Under the new lines, with BeginEdit called first, the two assignments raise PropertyChanged for SourseType and then SourseName. CancelEdit raises the same two names in the same order, and the entry is "NewUserEntry" and Curve again. Format never differs from Float, so it is never announced. Setting SourseName to "Depth" twice in a row raises one event, not two.

What a caller can notice is limited. Property names and types stay, and ToString still returns the name, null included. The new state is private fields, a public event and methods, with no new public property, so a serializer that works from public properties probably writes the same data as before. The visible difference is in a grid that binds entries directly: it probably begins to call the edit methods by itself, so cancelling a row now reverts it. That is the wanted outcome. It remains to be checked that GlobalizedObject does not already declare members with these names.

A test should pin down that each setter raises its own name once on a change and nothing on an equal value. It should also show that CancelEdit after a repeated BeginEdit returns to the first snapshot, that CancelEdit after EndEdit or without BeginEdit alters nothing, and that a second edit after a cancelled one takes a fresh snapshot. Handlers that read the entry during a cancel are worth one case too: at the SourseName event, the source type and the format must already hold their old values.

@@ -1,7 +1,8 @@
 /*
  * Describes one value in a custom record: the name of its data source, the kind of source, and the
  * format the value is written in. A new entry starts with the name "NewUserEntry", a Curve source
- * and Float format. Each setter assigns only when the new value differs from the current one.
+ * and Float format. Each setter assigns only when the new value differs from the current one, and
+ * then raises PropertyChanged. Until EndEdit is called, CancelEdit restores the values at BeginEdit.
  * ToString returns the source name, so lists and editors label each entry by it.
  */
 using System.ComponentModel;
@@ -9,13 +10,23 @@
 
 namespace  Brideno.Registration
 {
-    public class UserFormatEntry : GlobalizedObject
+    public class UserFormatEntry : GlobalizedObject, INotifyPropertyChanged, IEditableObject
     {
         private string sourseName;
 
         private ValueSourseType sourseType;
 
         private ValueFormat format;
+
+        private bool isEditing;
+
+        private string savedSourseName;
+
+        private ValueSourseType savedSourseType;
+
+        private ValueFormat savedFormat;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [GDisplayName("Имя источника")]
         public string SourseName
@@ -31,6 +42,7 @@
                 if (this.sourseName != value)
                 {
                     this.sourseName = value;
+                    this.OnPropertyChanged("SourseName");
                 }
             }
         }
@@ -50,6 +62,7 @@
                 if (this.sourseType != value)
                 {
                     this.sourseType = value;
+                    this.OnPropertyChanged("SourseType");
                 }
             }
         }
@@ -69,6 +82,7 @@
                 if (this.format != value)
                 {
                     this.format = value;
+                    this.OnPropertyChanged("Format");
                 }
             }
         }
@@ -81,6 +95,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginEdit()
+        {
+            // Bound editors may call this repeatedly; the first snapshot is the one to return to.
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.savedSourseName = this.sourseName;
+            this.savedSourseType = this.sourseType;
+            this.savedFormat = this.format;
+            this.isEditing = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            this.isEditing = false;
+            // The name goes last, so that a label is refreshed when the rest is already restored.
+            this.SourseType = this.savedSourseType;
+            this.Format = this.savedFormat;
+            this.SourseName = this.savedSourseName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndEdit()
+        {
+            this.isEditing = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public UserFormatEntry()
         {
             this.sourseName = "NewUserEntry";
